In a Umatch system, deleting one controller can wipe out the others. If XK and VA are selected and VA is deleted, XK disappears too, although XK on its own may be selected freely. After a deletion, only the controllers that cannot stand without a DB (YK and LC) should go when no DB is left; everything else should stay. The add rules also exist twice, once for text messages and once for error codes, so they can drift apart. They should exist once, with the same decisions, texts and codes as today.

The part that is wrong for the user is the clean-up after a deletion. Both forms of CheckControllerRemoveResult count what remains and, for Umatch, call Clear when n > 0 and dbCount == 0. That condition only says that there is something left and none of it is a DB. It never asks whether the remaining controllers need a DB at all, so it treats every type as if it did.

The add rules say otherwise. In the Umatch branch of CheckControllerSelectResult, only YK and LC are refused with W17010 when dbCount is 0. XK, VA and DB pass that test, and GC has its own exclusivity rule. So a selection holding a single XK is one the user can build by adding, yet it is one the clean-up refuses to leave behind. The two halves of the same rule disagree, and the add side is the one that states the dependency precisely.

Take XK and VA in a Umatch system, with VA deleted. Under the present lines the collection holds one item, so n is 1 and dbCount is 0, the condition holds, and the XK is cleared as well; the user ends with nothing. Under the new lines the same condition is reached, but the loop asks whether XK needs a DB, gets false, and leaves it. The result is one XK, which is what the user asked for.

The second example is DB, XK and YK with the DB deleted. Today n is 2, dbCount is 0, and both remaining items go. With the new lines YK is removed because it needs a DB, and XK stays. DB with YK or DB with LC still ends empty when the DB goes, because there the dependent controller is all that is left. Two DBs with one deleted is untouched in both versions, since dbCount is still 1.

The cause behind this is that the rules are written out several times. The add check has a text form, which formats localized messages, and a form that appends codes to a Mes object. I compare them branch by branch and they take the same decisions in the same order: W17011, W17010 and W17012 for Umatch, W17014, W17012 and W17016 for RoofTop, and only the cap of two for VRF and the default. Only the reporting differs. The clean-up then restates the DB dependency a third and fourth time, in a coarser form, and that is where it goes wrong.

I therefore want one place that decides and thin public methods that report. FindBrokenSelectRule takes the type and a collection and returns the code of the first broken rule, or null. The text overload turns the code into localized text, and the Mes overload adds it as an error. The DB dependency moves into NeedsDbController, which the add rule and the clean-up both call, so they can no longer hold different opinions about YK and LC.

One alternative is to have the text overload call the Mes overload and read the message back. I would have to rely on how Mes exposes its entries, and these lines only ever call Add on it. Going the other way, from text to code, would lose the code altogether. Returning the plain code fits both reporters without assuming anything new about either helper.

Another alternative for the clean-up is to empty the selection and offer each remaining item to the add check again. It sounds neat, but it depends on order: a YK listed before its DB would be refused. It would also reapply the LocalGateway and GlobalController conditions to a GC that is already selected, which a deletion has no business doing. Dropping just the items that need a DB is narrower, and that narrow rule is what the add side already expresses.

W17011 is the only code that carries an argument, the customer model of the GC in the catalogue. I keep that lookup out of the rule method and let both reporters do it when the returned code is the exclusivity one. If the catalogue holds no GC, FirstOrDefault gives null and reading m_ModelCustomer throws, exactly as it does today. I leave that alone, because what to show in that case is a separate question.

The break statements need some care. In the RoofTop branch, a break after the GC test leaves only the inner switch, and the current comment has to explain why the count test is skipped. Returning the code at once makes that explanation unnecessary and guarantees that the first failing rule wins. With a GC selected and DB being added, both forms still report W17014. With DB and XK selected and VA being added, both still report W17012.

The clean-up loop has to run from the last index down, since RemoveAt shifts everything behind the removed item. Going forward, two adjacent YK items would leave the second one in place. The collection passed in is still changed in place, as it is now. The one difference for a listener is that a bound view receives individual remove notifications instead of a single reset; an ordinary items control handles both, but I would still check any code that listens to the collection itself.

Nothing changes for callers in terms of signatures. The controller window uses the text check and the clean-up without arguments, while the wiring editor uses the Mes check and the clean-up with a collection. Both get the same verdicts on adding. Both will also see controllers survive a deletion that used to vanish. The wiring editor adjusts WringTotallLength by three times a difference in controller counts, so that length probably follows the surviving controllers, which is what it should do; this is worth confirming by hand.

I make the clean-up without arguments hand its own collection to the other one instead of repeating the switch. The parameter of the rule method keeps the name SelectControllerCollection, hiding the property, because the existing Mes overload already does this and the counting lines then work on whichever list is passed. RoofTop and VRF keep doing nothing after a deletion, since neither has a DB dependency in its add rules.

Tests should pin down the deletion cases first: XK left alone stays, YK or LC left without a DB goes, a mix of XK and two YK items keeps only XK, and a remaining DB protects everything. Then, for each selector type, each controller type should be offered to a few starting selections through both overloads, checking that they return the same verdict and that the code added matches the text shown. An accepted item should leave the text empty and the Mes object without a new entry.

@@ -94,6 +94,12 @@
         private GeneratorUnits currentGen;
 
         /// <summary>
+        /// Code of the Umatch rule that GC excludes every other controller; it is the only rule
+        /// whose message takes an argument, the customer model of the GC.
+        /// </summary>
+        private const string GcExclusiveRule = "W17011";
+
+        /// <summary>
         /// Single indoor unit: loads both the controller and the safety-alarm catalogues and clones
         /// both of the unit's existing selections.
         /// </summary>
@@ -479,11 +485,31 @@
         /// <returns></returns>
         public bool CheckControllerSelectResult(VRFModel.Enum.ControllerType m_ControllerType, ref string mes )
         {
-            // Called before an item of m_ControllerType is added; the counts describe the
-            // selection without the new item. It returns false and sets mes to localized text for
-            // the first rule that fails.
-            bool result = true;
+            // Called before an item of m_ControllerType is added. It returns false and sets mes to
+            // localized text for the first rule that fails.
             mes = "";
+            string brokenRule = FindBrokenSelectRule(m_ControllerType, SelectControllerCollection);
+            if (brokenRule == null)
+            {
+                return true;
+            }
+            mes = LanguageHelper.GetControlLanguage(brokenRule);
+            if (brokenRule == GcExclusiveRule)
+            {
+                mes = string.Format(mes, FindCatalogueGc().m_ModelCustomer);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Single home of the rules for adding a controller: returns the code of the first rule
+        /// that adding m_ControllerType to the given selection would break, or null when the
+        /// addition is allowed. The callers decide how the code is reported.
+        /// </summary>
+        private string FindBrokenSelectRule(VRFModel.Enum.ControllerType m_ControllerType, ObservableCollection<ControllerWring> SelectControllerCollection)
+        {
+            // The parameter hides the property of the same name; the counts describe the selection
+            // without the new item.
             int n = SelectControllerCollection.Count;//室内机已选的控制器数               
             int dbCount = SelectControllerCollection.Count(item => item.m_ControllerType == ControllerType.DB);
             int ykCount = SelectControllerCollection.Count(item => item.m_ControllerType == ControllerType.YK);
@@ -500,38 +526,26 @@
                     if ((m_ControllerType == ControllerType.GC && n > 0) || 
                         (m_ControllerType != ControllerType.GC && gcCount > 0))
                     {
-                        ControllerWring wring = ControllerCollection.FirstOrDefault(item => item.m_ControllerType == ControllerType.GC);
-                        // The message is filled with the customer model of the first GC in the
-                        // catalogue.
-                        mes = string.Format(LanguageHelper.GetControlLanguage("W17011"), wring.m_ModelCustomer);
-                        result = false;
-                        break;
+                        return GcExclusiveRule;
                     }
                     // GC is also refused when the system already has a local gateway or a
                     // non-empty global controller name.
                     if(m_ControllerType == ControllerType.GC && (currentSystem.LocalGateway != null || !string.IsNullOrEmpty(currentSystem.GlobalController)))
                     {
-                        ControllerWring wring = ControllerCollection.FirstOrDefault(item => item.m_ControllerType == ControllerType.GC);
-                        mes = string.Format(LanguageHelper.GetControlLanguage("W17011"), wring.m_ModelCustomer);
-                        result = false;
-                        break;
+                        return GcExclusiveRule;
                     }
                     // YK and LC each require a DB controller to be selected already. Example: with
                     // an empty selection, adding YK is refused with W17010.
-                    if ((m_ControllerType == ControllerType.YK || m_ControllerType == ControllerType.LC) && (dbCount == 0))
-                    {
-                        mes = LanguageHelper.GetControlLanguage("W17010");
-                        result = false;
-                        break;
+                    if (NeedsDbController(m_ControllerType) && (dbCount == 0))
+                    {
+                        return "W17010";
                     }
                     // Entire items do not count toward the limit. Once two other controllers are
                     // selected, only Entire can still be added. For example, with n = 3 and
                     // ykCount = 1, the difference is 2, so the addition is rejected.
                     if (m_ControllerType != ControllerType.YK && (n - ykCount >= 2))
                     {
-                        mes = LanguageHelper.GetControlLanguage("W17012");
-                        result = false;
-                        break;
+                        return "W17012";
                     }
                     break;
                 // In RoofTop, DB, XK and VA together are capped at two and cannot be combined with
@@ -545,34 +559,23 @@
                         case ControllerType.VA:
                             if(gcCount > 0)
                             {
-                                mes = LanguageHelper.GetControlLanguage("W17014");
-                                result = false;
-                                // This break leaves only the inner switch, so once the GC check
-                                // fails the count check is skipped and mes keeps the first
-                                // message.
-                                break;
+                                return "W17014";
                             }
                             // Example: with DB and XK selected the sum is 2, so adding VA is
                             // refused with W17012, while adding LC passes.
                             if (dbCount + xkCount + vaCount >= 2)
                             {
-                                mes = LanguageHelper.GetControlLanguage("W17012");
-                                result = false;
-                                break;
+                                return "W17012";
                             }
                             break;
                         case ControllerType.GC:
                             if (gcCount > 0)
                             {
-                                mes = LanguageHelper.GetControlLanguage("W17016");
-                                result = false;
-                                break;
+                                return "W17016";
                             }
                             else if (dbCount + xkCount + vaCount > 0)
                             {
-                                mes = LanguageHelper.GetControlLanguage("W17014");
-                                result = false;
-                                break;
+                                return "W17014";
                             }
                             break;
                         case ControllerType.LC:
@@ -586,14 +589,29 @@
                 default:
                     if (m_ControllerType != ControllerType.YK && (n - ykCount >= 2))
                     {
-                        mes = LanguageHelper.GetControlLanguage("W17012");
-                        result = false;
-                        break;
-                    }
-                    break;
-            }
-
-            return result;
+                        return "W17012";
+                    }
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a controller of this type can only be used in Umatch together with a DB
+        /// controller; shared by the rules for adding and for removing.
+        /// </summary>
+        private static bool NeedsDbController(VRFModel.Enum.ControllerType controllerType)
+        {
+            return controllerType == ControllerType.YK || controllerType == ControllerType.LC;
+        }
+
+        /// <summary>
+        /// First GC in the catalogue, whose customer model fills the GcExclusiveRule message.
+        /// </summary>
+        private ControllerWring FindCatalogueGc()
+        {
+            return ControllerCollection.FirstOrDefault(item => item.m_ControllerType == ControllerType.GC);
         }
 
         /// <summary>
@@ -606,102 +624,23 @@
         {
             // Applies the same rules as the string overload to a list passed in, which hides the
             // property of the same name; failures are appended to mes as error codes instead of
-            // overwriting a string. currentSystem and ControllerCollection are still read from the
-            // instance.
-            bool result = true;
-            int n = SelectControllerCollection.Count;//室内机已选的控制器数               
-            int dbCount = SelectControllerCollection.Count(item => item.m_ControllerType == ControllerType.DB);
-            int ykCount = SelectControllerCollection.Count(item => item.m_ControllerType == ControllerType.YK);
-            int xkCount = SelectControllerCollection.Count(item => item.m_ControllerType == ControllerType.XK);
-            int gcCount = SelectControllerCollection.Count(item => item.m_ControllerType == ControllerType.GC);
-            int vaCount = SelectControllerCollection.Count(item => item.m_ControllerType == ControllerType.VA);
-            int lcCount = SelectControllerCollection.Count(item => item.m_ControllerType == ControllerType.LC);
-              
-            VRFCommon.SelectorType currentType = this.currentSystem.m_SelectorType;
-            switch (currentType)
-            {
-                case VRFCommon.SelectorType.Umatch:
-                    if ((m_ControllerType == ControllerType.GC && n > 0) ||
-                        (m_ControllerType != ControllerType.GC && gcCount > 0))
-                    {
-                        ControllerWring wring = ControllerCollection.FirstOrDefault(item => item.m_ControllerType == ControllerType.GC);
-                        // The code and its argument are stored unformatted; the Mes object
-                        // receives the GC customer model separately.
-                        mes.Add(MesType.Error, "W17011", wring.m_ModelCustomer);
-                        result = false;
-                        break;
-                    }
-                    if (m_ControllerType == ControllerType.GC && (this.currentSystem.LocalGateway != null || !string.IsNullOrEmpty(this.currentSystem.GlobalController)))
-                    {
-                        ControllerWring wring = ControllerCollection.FirstOrDefault(item => item.m_ControllerType == ControllerType.GC);
-                        mes.Add(MesType.Error, "W17011", wring.m_ModelCustomer);
-                        result = false;
-                        break;
-                    }
-                    if ((m_ControllerType == ControllerType.YK || m_ControllerType == ControllerType.LC) && (dbCount == 0))
-                    {
-                        mes.Add(MesType.Error, "W17010");
-                        result = false;
-                        break;
-                    }
-                    if (m_ControllerType != ControllerType.YK && (n - ykCount >= 2))
-                    {
-                        mes.Add(MesType.Error, "W17012");
-                        result = false;
-                        break;
-                    }
-                    break;
-                // RoofTop rules as in the string overload: DB, XK and VA share a cap of two and
-                // exclude GC, and GC is allowed once.
-                case VRFCommon.SelectorType.RoofTop:
-                    switch (m_ControllerType)
-                    {
-                        case ControllerType.DB:
-                        case ControllerType.XK:
-                        case ControllerType.VA:
-                            if (gcCount > 0)
-                            {
-                                mes.Add(MesType.Error, "W17014");
-                                result = false;
-                                break;
-                            }
-                            if (dbCount + xkCount + vaCount >= 2)
-                            {
-                                mes.Add(MesType.Error, "W17012");
-                                result = false;
-                                break;
-                            }
-                            break;
-                        case ControllerType.GC:
-                            if (gcCount > 0)
-                            {
-                                mes.Add(MesType.Error, "W17016");
-                                result = false;
-                                break;
-                            }
-                            else if (dbCount + xkCount + vaCount > 0)
-                            {
-                                mes.Add(MesType.Error, "W17014");
-                                result = false;
-                                break;
-                            }
-                            break;
-                        case ControllerType.LC:
-                            break;
-                    }
-                    break;
-                // VRF and any unlisted selector type: non-YK items are capped at two.
-                case VRFCommon.SelectorType.VRF:
-                default:
-                    if (m_ControllerType != ControllerType.YK && (n - ykCount >= 2))
-                    {
-                        mes.Add(MesType.Error, "W17012");
-                        result = false;
-                        break;
-                    }
-                    break;
-            }
-            return result;
+            // overwriting a string.
+            string brokenRule = FindBrokenSelectRule(m_ControllerType, SelectControllerCollection);
+            if (brokenRule == null)
+            {
+                return true;
+            }
+            if (brokenRule == GcExclusiveRule)
+            {
+                // The code and its argument are stored unformatted; the Mes object receives the GC
+                // customer model separately.
+                mes.Add(MesType.Error, brokenRule, FindCatalogueGc().m_ModelCustomer);
+            }
+            else
+            {
+                mes.Add(MesType.Error, brokenRule);
+            }
+            return false;
         }
         /// <summary>
         /// 检查安全报警器选择结果是否满足条件
@@ -728,31 +667,8 @@
         /// </summary>
         public void CheckControllerRemoveResult()
         {
-           // Run after a removal. In Umatch, if items remain but none is a DB, the whole selection
-           // is cleared, including items that do not need a DB. Example: removing DB from DB and
-           // YK leaves YK alone, so n is 1 and dbCount is 0, and the list is emptied. RoofTop and
-           // VRF leave the list unchanged.
-           int n = SelectControllerCollection.Count;//室内机已选的控制器数               
-           int dbCount = SelectControllerCollection.Count(item => item.m_ControllerType == ControllerType.DB);
-           int ykCount = SelectControllerCollection.Count(item => item.m_ControllerType == ControllerType.YK);
-           int xkCount = SelectControllerCollection.Count(item => item.m_ControllerType == ControllerType.XK);
-           int gcCount = SelectControllerCollection.Count(item => item.m_ControllerType == ControllerType.GC);
-           int vaCount = SelectControllerCollection.Count(item => item.m_ControllerType == ControllerType.VA);
-           int lcCount = SelectControllerCollection.Count(item => item.m_ControllerType == ControllerType.LC);
-          
-          switch(currentSystem.m_SelectorType)
-          {
-                case VRFCommon.SelectorType.Umatch:
-                    if(n > 0 && dbCount == 0)
-                    {
-                        SelectControllerCollection.Clear();
-                    }
-                    break;
-                case VRFCommon.SelectorType.RoofTop:
-                    break;
-                case VRFCommon.SelectorType.VRF:
-                    break;
-          }
+            // Run after a removal, on the selection held by this instance.
+            CheckControllerRemoveResult(SelectControllerCollection);
         }
 
         /// <summary>
@@ -760,8 +676,10 @@
         /// </summary>
         public void CheckControllerRemoveResult(ObservableCollection<ControllerWring> SelectControllerCollection)
         {
-            // Same rule as the parameterless overload, applied to the collection passed in; it is
-            // cleared in place, so the caller's own list changes.
+            // Run after a removal. In Umatch, if no DB remains, the items that need one are removed
+            // as well and all others stay. Example: removing DB from DB, XK and YK leaves XK.
+            // RoofTop and VRF leave the list unchanged. The collection passed in is changed in
+            // place, so the caller's own list changes.
             int n = SelectControllerCollection.Count;//室内机已选的控制器数               
             int dbCount = SelectControllerCollection.Count(item => item.m_ControllerType == ControllerType.DB);
             int ykCount = SelectControllerCollection.Count(item => item.m_ControllerType == ControllerType.YK);
@@ -775,7 +693,14 @@
                 case VRFCommon.SelectorType.Umatch:
                     if(n > 0 && dbCount == 0)
                     {
-                        SelectControllerCollection.Clear();
+                        // Backwards, because RemoveAt shifts the items behind the removed one.
+                        for (int i = n - 1; i >= 0; i--)
+                        {
+                            if (NeedsDbController(SelectControllerCollection[i].m_ControllerType))
+                            {
+                                SelectControllerCollection.RemoveAt(i);
+                            }
+                        }
                     }
                     break;
                 case VRFCommon.SelectorType.RoofTop:
